Activating a star boost pauses the energy HUD before the game state is saved, and the HUD only starts updating again once the energy reward screen has ended. If the save throws, or the reward screen fails part way, nothing releases the pause, and the energy display can stay frozen although the player is still in the game. Make every pause end in exactly one resume, however activation ends: normally, by a failure, or by being disposed while the screen runs. Failures must still reach the caller, and a successful activation must behave as it does today.

Execute does its work in two phases, and the pause spans both. The call itself tracks the discount, calls PreventUpdate on the energy HUD controller, runs the save and builds the reward screen. The enumerator it hands back then plays that screen, and the matching ContinueUpdate sits in a ContinueWith callback at the very end. So the pause is taken in the first phase and released only at the tail of the second, with several things in between that can go wrong.

The clearest hole is the save. PreventUpdate has already run when GameStateService.Save starts, and the callback that would undo it has not been attached to anything yet. If ActivateStarBoost or AddEnergy throws inside the save, Execute leaves with the exception and no enumerator exists that could ever resume the HUD. The same holds if injecting the reward command or calling its Execute throws. The second hole is the screen itself: the resume is a continuation that follows the end of the enumerator, so a screen that throws midway probably never reaches it. How ContinueWith treats a failure still has to be checked, but I do not want the pairing to hinge on that.

The two phases need two different guards. In the first, the HUD must stay paused on success, because the screen is about to play, and must resume only on failure. A finally there would release it too early, before the screen has even started. So the save and the creation of the screen go in a try with a bare catch that resumes and rethrows with throw, which leaves the exception type and stack as they are. PreventUpdate stays just outside the try: if looking up the controller or pausing it fails, there is no pause to undo.

In the second phase the HUD has to resume on every exit, which is what finally is for. A small iterator steps the reward screen with MoveNext, yields each Current unchanged and resumes in its finally block. I prefer this to keeping ContinueWith and adding a failure handler beside it, since then two paths could both resume. If the HUD controller happens to count its pauses, a second ContinueUpdate would be as wrong as a missing one. With the split, the catch covers only the time before the iterator is handed out and the finally covers only the time after it has started, so they cannot both fire for one activation.

Take a save that throws. Under the present lines PreventUpdate runs once, ContinueUpdate runs zero times and the exception reaches the caller with the HUD frozen. Under the new lines the catch calls ContinueUpdate once and the same exception reaches the caller. Now take a screen that yields one value and throws on its second MoveNext. The new iterator passes the first value on, the second step throws, the finally resumes the HUD once, and the exception goes on to whoever is stepping the enumerator.

The successful path should not shift. A screen with three yielded values still hands out three values in order, and the HUD resumes in the step where MoveNext returns false. The work that happens during the call also has to stay there: tracking first, then pause, then save, then the reward command's Execute. That is why Execute does not become an iterator itself, because then nothing at all would happen until the first step. StarBoostPopupController injects the command and calls Execute with no arguments, and that keeps working as it stands.

Some limits are worth being honest about. An enumerator that is returned but never stepped leaves the HUD paused, as it does now, because an iterator's finally only applies once its body has been entered. Stopping the sequence midway releases the HUD only if the code running it disposes the enumerator. Likewise, if the screen yields a nested enumerator that the runner steps on its own, a failure in there reaches my finally only through disposal. I also leave the tracking event alone: it is sent before the save and is not taken back if the save fails.

The comments have to follow. The header says the pause lasts until the screen's Execute finishes, which becomes only one of several endings, so it should name the others. Execute also deserves a short remark on which work happens in the call and which in the returned enumerator, because the whole split between catch and finally rests on that boundary. The lookup of the energy controller for resuming moves into one helper used by both guards, and it still asks the HUD service at the moment of resuming, as the callback does.

Tests should count PreventUpdate and ContinueUpdate on a fake energy controller. A throwing save should give one of each, with the same exception instance coming out of Execute. A screen that throws on its second step, and one disposed after its first, should also give one of each. The normal case should check that ContinueUpdate has not been called while values are still being yielded, that it has been called exactly once when the enumerator ends, and that the yielded values come through unaltered.

@@ -2,7 +2,8 @@
  * Activates a star boost. It first tracks the energy discount. One GameStateService.Save then
  * records the boost start, the star-booster scene discount and a full energy refill. Finally it
  * shows the one-bar energy reward screen for the maximum energy. The energy HUD controller's
- * updates are paused from before the save until that screen's Execute finishes.
+ * updates are paused from before the save until that screen's Execute finishes, fails or is
+ * disposed midway. They also resume if the save or the creation of the screen throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         [Inject]
         public HudViewControllerService HudViewControllerService {private get; set; }
         
+        // Tracking, the HUD pause and the save happen during this call. The returned enumerator
+        // only plays the reward screen and then resumes the HUD.
         public IEnumerator Execute()
         {
             // Runs before the save, so the tracked discount values are the ones from before
@@ -48,6 +51,24 @@
             TrackEnergyDiscount();
 
             HudViewControllerService.GetController(ResourceType.Energy).PreventUpdate();
+            IEnumerator rewardScreen;
+            try
+            {
+                SaveStarBoost();
+                rewardScreen = CreateRewardScreen();
+            }
+            catch
+            {
+                // No enumerator is returned in this case, so nothing later would resume the HUD.
+                ResumeEnergyHud();
+                throw;
+            }
+
+            return ShowThenResumeEnergyHud(rewardScreen);
+        }
+
+        private void SaveStarBoost()
+        {
             GameStateService.Save(() =>
             {
                 StarBoostStateService.ActivateStarBoost();
@@ -55,13 +76,29 @@
                 // Adds an amount equal to MaxEnergy, whatever the current energy is.
                 EnergyStateService.AddEnergy(EnergyStateService.EnergyState.MaxEnergy);
             });
+        }
 
+        private IEnumerator CreateRewardScreen()
+        {
             var displayFullScreen = InjectionService.Inject(new EnergyFullScreenReward.DisplayEnergyFullScreenRewardCommand(EnergyRewardType.OneBar, EnergyStateService.EnergyState.MaxEnergy));
-            // The energy HUD resumes only after the reward screen's enumerator ends.
-            return displayFullScreen.Execute().ContinueWith(() =>
+            return displayFullScreen.Execute();
+        }
+
+        // The energy HUD resumes once the reward screen's enumerator ends, throws, or this
+        // enumerator is disposed after its first step.
+        private IEnumerator ShowThenResumeEnergyHud(IEnumerator rewardScreen)
+        {
+            try
             {
-                HudViewControllerService.GetController(ResourceType.Energy).ContinueUpdate();
-            });
+                while (rewardScreen.MoveNext())
+                {
+                    yield return rewardScreen.Current;
+                }
+            }
+            finally
+            {
+                ResumeEnergyHud();
+            }
         }
 
         private void TrackEnergyDiscount()
@@ -77,5 +114,10 @@
             // energy discounts.
             TrackingService.Track("edisc", props);
         }
+
+        private void ResumeEnergyHud()
+        {
+            HudViewControllerService.GetController(ResourceType.Energy).ContinueUpdate();
+        }
     }
 }
